The test for reading camera, lens and exposure data from a catalog image only ever builds a file whose EXIF is little-endian. EXIF may equally be stored big-endian, and real cameras write both, so a reader that mishandled the other order would give wrong details for those photos while this test still passed. Please have the test cover big-endian EXIF as well, with the same values expected and every existing check kept. The little-endian case should go on exercising the same file content as today, and each case should read its own file.

The test writes a tiny JPEG with a hand-built EXIF segment and checks what a DAMImageModel takes from it. The segment is fixed to one layout: the TIFF header starts with 'II', followed by 42 and 8 as literal little-endian bytes, and every number after that comes from BitConverter. The comment in Rational says outright that this relies on the machine being little-endian to agree with the header. So only one of the two byte orders TIFF permits ever reaches the reader.

That is a real gap for a test of this kind. The byte order decides how every tag, count, offset and value is understood. A reader that ignored the mark, or honoured it for offsets but not for values stored inside an entry, could pass today and still show nonsense for a big-endian photo. The expected camera, lens and exposure values do not depend on the order, so the existing checks serve a second case as they stand.

I turn the single fact into a theory with one boolean argument and leave the assertions alone. A second test method would have to repeat the whole list of checks, and the two lists could drift apart. The boolean is passed down to the code that writes the file, and the test keeps its name but now reports two cases. Each case gets its own file name: the little-endian one keeps shot.jpg and the other uses shot-big-endian.jpg. That way neither case can pick up what the other left behind, should anything along the way remember a path.

Inside the segment builder, the order has to be applied per number, not to the segment as a whole. Reversing finished entries would scramble the fields, since each one mixes two-byte and four-byte numbers. Reversing the whole data area would be worse, because it also holds the model and lens names, and text keeps its order in both layouts. So I want one small routine that writes a number in a given count of bytes and a given order, used everywhere a TIFF number is written: the header, the directory counts, the entries, the rationals and the closing zero.

I write that routine with shifts instead of reversing BitConverter output. Shifting out the bytes states the order directly and does not depend on the machine running the test, so the comment about x86 and x64 in Rational has no reason to stay. For little-endian output the lowest byte comes first, and for big-endian it comes last.

The rationals show the effect. Rational(1, 250) gives 01 00 00 00 FA 00 00 00 under the present lines on a little-endian machine, and the little-endian case still gives exactly that. The big-endian case gives 00 00 00 01 00 00 00 FA. The signed exposure value works the same way: the numerator -2 becomes FF FF FF FE, because the shift carries the sign and the cast keeps the low eight bits.

The ISO entry is the one that needs special care. It has type 3, a two-byte number, and its value 400 sits in the entry's four-byte field. At present Entry writes the value as a full 32-bit integer, 90 01 00 00, which is right in little-endian only because the two significant bytes happen to come first. Doing the same in big-endian would give 00 00 01 90, and a correct reader looking at the first two bytes would find 0. The value must be left-aligned, giving 01 90 00 00. So Entry writes a type-3 value as two bytes followed by two zero bytes, which yields 90 01 00 00 again for little-endian and the correct field for the other order. All the other entries hold a four-byte offset there and need no such treatment.

The header changes with the same flag. The mark becomes 'MM' instead of 'II', while 42 and 8 follow as a two-byte and a four-byte number. For the little-endian case that reproduces the present eight bytes, 49 49 2A 00 08 00 00 00. For the other it gives 4D 4D 00 2A 00 00 00 08. No field changes size, so the offsets, including the 38 that points to the Exif directory, hold for both cases.

The length of the surrounding JPEG segment must not follow the flag. It belongs to the JPEG format, which is big-endian whatever the TIFF inside says, so that calculation stays as it is. The six bytes of "Exif" and its two zeros are text and padding, and they do not change either.

What the new case pins down is that the order mark is respected for directory numbers, for values held elsewhere and for a short value held in place. The reader itself probably handles both orders already, but that still has to be checked by running the big-endian case. If it fails there, the fault to look for is in the reading, not in the expected values. The comments on the layout and the header, and the summary at the top, need to mention both orders so that they stay true.

@@ -1,7 +1,7 @@
 /*
  * Checks that a catalog image reads camera, lens and exposure data from the EXIF in its file. The
  * test saves a tiny JPEG, splices a hand-built EXIF segment in after the start marker, fills a
- * DAMImageModel from the file and compares each value.
+ * DAMImageModel from the file and compares each value, once for each of the two EXIF byte orders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,15 @@
 {
     public class ImageDetailsTests
     {
-        [Fact]
-        public void ACatalogImagesCameraLensAndExposureAreReadFromItsFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACatalogImagesCameraLensAndExposureAreReadFromItsFile(bool bigEndian)
         {
             TestEnvironment.EnsureInitialized();
-            string path = Path.Combine(TestEnvironment.AppDataFolder, "Details", "shot.jpg");
+            string path = Path.Combine(TestEnvironment.AppDataFolder, "Details", bigEndian ? "shot-big-endian.jpg" : "shot.jpg");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            WriteJpegWithExif(path);
+            WriteJpegWithExif(path, bigEndian);
 
             // The catalog's record of the image is not needed to read its file.
             var image = new DAMImageModel(null, path, new ExifLoader(new MiplExifReader(new ResultFactory())));
@@ -50,7 +52,7 @@
         /// A small JPEG with the EXIF a camera writes: model, lens, ISO 400, f/2.8, 1/250 s, 50 mm,
         /// -2/3 EV.
         /// </summary>
-        private static void WriteJpegWithExif(string path)
+        private static void WriteJpegWithExif(string path, bool bigEndian)
         {
             byte[] jpeg;
             using (var bitmap = new Bitmap(8, 6))
@@ -62,12 +64,12 @@
 
             // The first two bytes are the JPEG start-of-image marker; the APP1 segment goes right
             // after them, and the rest of the file follows unchanged.
-            File.WriteAllBytes(path, jpeg.Take(2).Concat(ExifSegment("Canon EOS R5", "RF50mm F1.8 STM")).Concat(jpeg.Skip(2)).ToArray());
+            File.WriteAllBytes(path, jpeg.Take(2).Concat(ExifSegment("Canon EOS R5", "RF50mm F1.8 STM", bigEndian)).Concat(jpeg.Skip(2)).ToArray());
         }
 
-        private static byte[] ExifSegment(string model, string lens)
+        private static byte[] ExifSegment(string model, string lens, bool bigEndian)
         {
-            // Little-endian TIFF: header, IFD0 (2 entries) at 8, the Exif IFD (6 entries) at 38, then the values.
+            // TIFF in either byte order: header, IFD0 (2 entries) at 8, the Exif IFD (6 entries) at 38, then the values.
             const int dataStart = 8 + 30 + 78;
             // dataStart = 8 for the header + 30 for IFD0 (2 + 2x12 + 4) + 78 for the Exif IFD (2 +
             // 6x12 + 4) = 116, the first byte after both directories.
@@ -86,25 +88,25 @@
             byte[] lensBytes = Encoding.ASCII.GetBytes(lens + "\0");
             // IFD0's second entry points to the Exif IFD at 38, right after the 8-byte header and
             // IFD0's 30 bytes.
-            var ifd0 = new[] { Entry(0x0110, 2, modelBytes.Length, Place(modelBytes)), Entry(0x8769, 4, 1, 38) };
+            var ifd0 = new[] { Entry(0x0110, 2, modelBytes.Length, Place(modelBytes), bigEndian), Entry(0x8769, 4, 1, 38, bigEndian) };
             // Rationals (type 5, and type 10 when signed) take 8 bytes, too many for the 4-byte
             // value field, so they go to the data area; the type-3 value 400 fits and is stored in
             // the entry itself.
             var exifIfd = new[]
             {
-                Entry(0x829A, 5, 1, Place(Rational(1, 250))),
-                Entry(0x829D, 5, 1, Place(Rational(28, 10))),
-                Entry(0x8827, 3, 1, 400),
-                Entry(0x9204, 10, 1, Place(Rational(-2, 3))),
-                Entry(0x920A, 5, 1, Place(Rational(50, 1))),
-                Entry(0xA434, 2, lensBytes.Length, Place(lensBytes))
+                Entry(0x829A, 5, 1, Place(Rational(1, 250, bigEndian)), bigEndian),
+                Entry(0x829D, 5, 1, Place(Rational(28, 10, bigEndian)), bigEndian),
+                Entry(0x8827, 3, 1, 400, bigEndian),
+                Entry(0x9204, 10, 1, Place(Rational(-2, 3, bigEndian)), bigEndian),
+                Entry(0x920A, 5, 1, Place(Rational(50, 1, bigEndian)), bigEndian),
+                Entry(0xA434, 2, lensBytes.Length, Place(lensBytes), bigEndian)
             };
 
-            // 'II' marks little-endian order, 42 is the TIFF identifier, and 8 is the offset of
-            // IFD0.
-            var tiff = new List<byte> { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 };
-            tiff.AddRange(Ifd(ifd0));
-            tiff.AddRange(Ifd(exifIfd));
+            // 'II' marks little-endian order and 'MM' big-endian, 42 is the TIFF identifier, and 8
+            // is the offset of IFD0.
+            var tiff = Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II").Concat(Bytes(42, 2, bigEndian)).Concat(Bytes(8, 4, bigEndian)).ToList();
+            tiff.AddRange(Ifd(ifd0, bigEndian));
+            tiff.AddRange(Ifd(exifIfd, bigEndian));
             tiff.AddRange(data);
             byte[] body = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray();
             // The JPEG segment length is big-endian and counts its own two length bytes but not
@@ -113,26 +115,32 @@
             return new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length }.Concat(body).ToArray();
         }
 
-        private static byte[] Rational(int numerator, int denominator)
+        private static byte[] Bytes(int value, int size, bool bigEndian)
         {
-            // BitConverter uses the machine's byte order, little-endian on x86 and x64, which
-            // matches the 'II' header.
-            return BitConverter.GetBytes(numerator).Concat(BitConverter.GetBytes(denominator)).ToArray();
+            // The lowest byte comes last in big-endian order and first in little-endian order.
+            return Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * (bigEndian ? size - 1 - i : i)))).ToArray();
         }
 
-        private static byte[] Entry(int tag, int type, int count, int value)
+        private static byte[] Rational(int numerator, int denominator, bool bigEndian)
+        {
+            return Bytes(numerator, 4, bigEndian).Concat(Bytes(denominator, 4, bigEndian)).ToArray();
+        }
+
+        private static byte[] Entry(int tag, int type, int count, int value, bool bigEndian)
         {
             // Each entry is 12 bytes: a 16-bit tag and type, then a 32-bit count and a 32-bit
-            // value or offset.
-            return BitConverter.GetBytes((ushort)tag).Concat(BitConverter.GetBytes((ushort)type))
-                .Concat(BitConverter.GetBytes(count)).Concat(BitConverter.GetBytes(value)).ToArray();
+            // value or offset. A type-3 value is 16 bits wide and fills the first two bytes of
+            // its field in either byte order.
+            byte[] field = type == 3 ? Bytes(value, 2, bigEndian).Concat(new byte[2]).ToArray() : Bytes(value, 4, bigEndian);
+            return Bytes(tag, 2, bigEndian).Concat(Bytes(type, 2, bigEndian))
+                .Concat(Bytes(count, 4, bigEndian)).Concat(field).ToArray();
         }
 
-        private static IEnumerable<byte> Ifd(byte[][] entries)
+        private static IEnumerable<byte> Ifd(byte[][] entries, bool bigEndian)
         {
             // A directory is a 16-bit entry count, then the entries, then a 32-bit zero meaning no
             // next directory.
-            return BitConverter.GetBytes((ushort)entries.Length).Concat(entries.SelectMany(entry => entry)).Concat(BitConverter.GetBytes(0));
+            return Bytes(entries.Length, 2, bigEndian).Concat(entries.SelectMany(entry => entry)).Concat(Bytes(0, 4, bigEndian));
         }
     }
 }
